Calling AddRegistrations with settings that have no default path does not do what startup does. Startup then falls back to registering the types from the view-model base assembly, but AddRegistrations always hands the empty path to the scanner. Registering more types after startup should follow the same rules as startup, whatever settings the caller passes.

Today the protected Initialize chooses between two paths. When `_settings.DefaultPath` is non-empty it calls `Bootstrap.AutoRegister` with the path, `FilePattern`, `ScanList` and `ParallelInitialization`. Otherwise it calls `Bootstrap.RegisterUnityTypes` with the types from the assembly that defines `Base.SimpleViewModelBase`, with parallel initialization off. The static `AddRegistrations` claims in its summary to run "the same scan as startup", but it always calls `AutoRegister`, whatever the settings say. A caller who passes a plain `CoreSettings` with no default path therefore gets a scan of a null or empty path. That probably fails or registers nothing. Startup would have registered the view-model assembly instead. The summary comment is false for that case.

I want to move the choice into one private static helper that takes an `IUnityContainer` and an `ICoreSettings`. Both the instance `Initialize` and `AddRegistrations` call it. That keeps one copy of the rule, so the two entry points cannot drift apart again. I could copy the if/else into `AddRegistrations` instead, but then the fallback assembly and the forced `false` for parallel initialization would live in two places. I could also give `AddRegistrations` its own flag for the fallback, but callers already express "no path" by leaving `DefaultPath` empty, and startup reads it that way, so an extra switch adds nothing. The helper must be static because `AddRegistrations` is static and works on a container supplied by the caller, not on `this.Container`. `_settings` already goes through `RegisterInstance<ICoreSettings>`, so it converts to the helper's parameter type. A `UnityContainer` passed to `AddRegistrations` converts to `IUnityContainer` without any change to the public signature.

Consider two examples. With settings whose `DefaultPath` is null, `AddRegistrations` today calls `AutoRegister(container, null, FilePattern, ScanList, ParallelInitialization)`. With the change it calls `RegisterUnityTypes` with the `SimpleViewModelBase` assembly's types and `false`, exactly as startup does. With a `DefaultPath` of "C:\Plugins" both versions make the same `AutoRegister` call with the same four settings values.

For edge cases, the fallback still ignores `ParallelInitialization` and passes `false`, even when the caller asked for parallel. That matches startup. The app starts with `ParallelInitialization = true` and no path, and I do not want to change what it gets. A null settings argument to `AddRegistrations` still fails with a null dereference, as it does now. The startup path in `Initialize` behaves as before, and so do the core service registrations made before the scan, because the helper runs at the same point with the same container and settings. I move the explanatory comment about the two branches into the helper, so it sits next to the logic it describes. I keep the `AddRegistrations` summary, because the code now makes it true.

A test should call `AddRegistrations` on a fresh `UnityContainer` with a `CoreSettings` that has no default path. It should then assert that a type from the view-model base assembly is registered, the same as in the container set up at startup. A second test with a default path should check that the scan behaviour has not changed.

@@ -65,16 +65,23 @@
             // every resolve gets the same hub.
             this.Container.RegisterType<IEventAggregator, EventAggregator>(new ContainerControlledLifetimeManager());
 
-            // With a default path, the container is filled by scanning files matching FilePattern.
-            // Without one, only types from the assembly defining SimpleViewModelBase are
-            // registered, with parallel initialization off.
-            if (!string.IsNullOrEmpty(_settings.DefaultPath))
+            RegisterFromSettings(this.Container, _settings);
+        }
+
+        /// <summary>
+        /// Fills the container the way startup does. With a default path, the container is filled
+        /// by scanning files matching FilePattern. Without one, only types from the assembly
+        /// defining SimpleViewModelBase are registered, with parallel initialization off.
+        /// </summary>
+        private static void RegisterFromSettings(IUnityContainer i_UnityContainer, ICoreSettings i_Settings)
+        {
+            if (!string.IsNullOrEmpty(i_Settings.DefaultPath))
             {
-                Bootstrap.AutoRegister(this.Container, _settings.DefaultPath, _settings.FilePattern, _settings.ScanList, _settings.ParallelInitialization);
+                Bootstrap.AutoRegister(i_UnityContainer, i_Settings.DefaultPath, i_Settings.FilePattern, i_Settings.ScanList, i_Settings.ParallelInitialization);
             }
             else
             {
-                Bootstrap.RegisterUnityTypes(this.Container, typeof(Base.SimpleViewModelBase).Assembly.GetTypes().ToList(), false);
+                Bootstrap.RegisterUnityTypes(i_UnityContainer, typeof(Base.SimpleViewModelBase).Assembly.GetTypes().ToList(), false);
             }
         }
 
@@ -88,7 +95,7 @@
         /// </summary>
         public static void AddRegistrations(UnityContainer i_UnityContainer, ICoreSettings i_Settings)
         {
-            Bootstrap.AutoRegister(i_UnityContainer, i_Settings.DefaultPath, i_Settings.FilePattern, i_Settings.ScanList, i_Settings.ParallelInitialization);
+            RegisterFromSettings(i_UnityContainer, i_Settings);
         }
 
         public static void AddRegistrationTypes(UnityContainer i_UnityContainer, System.Collections.Generic.IEnumerable<System.Type> i_Types, bool i_ParallelInitialization)
